The simulator's address, port, user name and password are typed out in full wherever a test needs them: once in the fixture's device factory, which also carries the password a second time as its default, and again in each test that opens a session of its own on the simulator. If the simulator's defaults ever change, every copy has to be found and changed together, and a missed copy shows up only as a refused login. The defaults should be stated once, next to the simulator's declarations, with every device and direct session taking them from there.

The fixture's NewDevice builds each device with "127.0.0.1", 37777, "admin" and a password parameter that defaults to "admin123". Two tests also open sessions of their own on the simulator through sim_login, and each one repeats all four values inline: the clock test with 5 and 1 for badPassword and badAddress, the alarm test with 0 and 0. Both throw the error code away with out _. That makes three places holding the same four facts about the simulator, and inside NewDevice the password appears only as its parameter's default.

The cause is that the values belong to the simulator but live nowhere in SimDevice, the class that describes it. So I want SimDevice to own them, as constants for Address, Port, UserName and Password, together with a small Login helper that calls sim_login with those constants and discards the error code, as every caller here already does.

One option is to leave sim_login calls in place and only swap the literals for the new constants. That removes the duplicated values but still leaves each caller spelling out four arguments plus out _, which is the repeated part of every call. A helper is shorter and is the natural place to say, once, that the error code is ignored. I keep sim_login itself public and unchanged. Other test files probably open sessions with it and then hand them to sim_logout and sim_record_add, so its signature has to stay exactly as it is.

The badPassword and badAddress arguments are not always zero, so Login cannot hard-code them. I give both a default of 0 and pass them straight through. The alarm test then becomes SimDevice.Login(), which gives sim_login("127.0.0.1", 37777, "admin", "admin123", 0, 0, out _), the same call as today. The clock test becomes SimDevice.Login(badPassword: 5, badAddress: 1), which gives sim_login("127.0.0.1", 37777, "admin", "admin123", 5, 1, out _), also identical. I use named arguments there, because a bare (5, 1) would hide which flag is which, and that is easier to get wrong than the literal call it replaces.

NewDevice keeps its signature, but its default becomes SimDevice.Password. Because Password is a const string, it is a valid default parameter value, and callers that rely on the default still get "admin123". A caller such as the wrong-password test, which passes "wrong", is unaffected. The object initializer takes Address, Port and UserName from SimDevice. Device.Port accepts the literal 37777 today, so a const int of the same value converts just as the literal does. The fixture is public while SimDevice is internal. That does not matter here, because a constant used as a default value is embedded at compile time, and accessibility rules apply to parameter types, not to default values.

Some comments need correcting. The doc comment on sim_login says callers here discard the error code, which stops being true once callers go through Login, so I move that remark onto Login and point sim_login's comment at it. The comment in NewDevice says the values match the simulator's defaults. It now takes them straight from SimDevice, so I reword it to say any password other than SimDevice.Password is refused. The fixture's summary still lists 127.0.0.1:37777 and admin/admin123 as the simulator's defaults. Those values stay true, so that comment can stand.

I am deliberately leaving out the repeated temp-file path for .dav videos and the DataDirectory setup. They are separate duplication with a different purpose, and folding them in would blur a change whose only aim is a single home for the simulator's connection defaults.

No assertion changes. Every test should send byte-for-byte the same arguments to the simulator as before, so the existing tests serve as the check. ConnectDevice_WithTheDevicesCredentials still has to connect with four channels. ConnectDevice_WithAWrongPassword still has to be refused without opening a session. The clock test's skew through the direct session still has to show up in GetDeviceTime, and the alarm test's report still has to reach the MessageAdapter through the session from Login. If any of these fails afterwards, a constant has been mistyped.

@@ -70,11 +70,11 @@
             Adapter = builder.Build().ResolveKeyed<ICameraSDK>(ManufacturerType.Melnonex);
         }
 
-        public Device NewDevice(string password = "admin123")
-        {
-            // Matches the simulator's defaults; any other password gives a device the simulator
-            // refuses.
-            return new Device { Id = Interlocked.Increment(ref _nextId), Name = "sim", Address = "127.0.0.1", Port = 37777, UserName = "admin", Password = password };
+        public Device NewDevice(string password = SimDevice.Password)
+        {
+            // Takes the simulator's own defaults; any password other than SimDevice.Password gives
+            // a device the simulator refuses.
+            return new Device { Id = Interlocked.Increment(ref _nextId), Name = "sim", Address = SimDevice.Address, Port = SimDevice.Port, UserName = SimDevice.UserName, Password = password };
         }
 
         public Device Connect()
@@ -116,10 +116,28 @@
         [DllImport("simdevice")] public static extern long sim_now();
         [DllImport("simdevice")] public static extern void sim_stream_bytes(int channel, long position, byte[] buffer, int length);
         /// <summary>
-        /// Opens a session directly on the simulator, separate from the adapter's; callers here
-        /// discard the error code.
+        /// Opens a session directly on the simulator, separate from the adapter's; Login wraps it
+        /// with the simulator's defaults below.
         /// </summary>
         [DllImport("simdevice")] public static extern IntPtr sim_login(string address, int port, string user, string password, int badPassword, int badAddress, out int error);
+
+        /// <summary>
+        /// The simulator's default address, port and credentials, used by every device and direct
+        /// session the tests open.
+        /// </summary>
+        public const string Address = "127.0.0.1";
+        public const int Port = 37777;
+        public const string UserName = "admin";
+        public const string Password = "admin123";
+
+        /// <summary>
+        /// Opens a session of its own on the simulator with its defaults, discarding the error
+        /// code; badPassword and badAddress pass through to sim_login unchanged.
+        /// </summary>
+        public static IntPtr Login(int badPassword = 0, int badAddress = 0)
+        {
+            return sim_login(Address, Port, UserName, Password, badPassword, badAddress, out _);
+        }
         [DllImport("simdevice")] public static extern int sim_logout(IntPtr handle);
         [DllImport("simdevice")] public static extern int sim_time_set(IntPtr handle, ref Time time);
         [DllImport("simdevice")] public static extern int sim_record_add(IntPtr handle, int channel, int type, long start, long end);
@@ -204,7 +222,7 @@
             Device device = _fixture.Connect();
             // A second session straight to the simulator lets the device clock be skewed without
             // going through the adapter.
-            IntPtr session = SimDevice.sim_login("127.0.0.1", 37777, "admin", "admin123", 5, 1, out _);
+            IntPtr session = SimDevice.Login(badPassword: 5, badAddress: 1);
             // One day ahead, so the check below, more than 23 hours ahead, shows GetDeviceTime
             // reads the device's clock with an hour's margin.
             DateTime skewed = DateTime.Now.AddDays(1);
@@ -297,7 +315,7 @@
             var messages = new MessageAdapter();
             var raised = new List<(int, bool)>();
             messages.AlarmEvent += (sender, e) => raised.Add((e.ChannelNumber, e.IsActive));
-            IntPtr login = SimDevice.sim_login("127.0.0.1", 37777, "admin", "admin123", 0, 0, out _);
+            IntPtr login = SimDevice.Login();
             // The callback is registered before listening starts, so the report below reaches this
             // adapter.
             messages.SetDVRMessCallback();
